The protocol is meant to let one scope record grow while nothing changes, but it decides "changed" from half-finished data. A fault that reaches an object through its subject starts a new record on every check, equal keys under other scopes or objects are mixed up, and an object or subject that disappears goes unnoticed. A run should count as changed exactly when its finished objects and subjects differ from the previous record of the same scope. A standing fault then keeps its first check's values. A status set on an object afterwards should always rise to the scope when worse. The public object and subject change flags need only be accurate at comparison time.

The point of the comparison is stated in compareState: with an earlier row, an equal status and no change flag set, the new row is removed and the earlier one grows. So the quality of the history depends on blObjectStateChanged and blSubjectStateChanged. At present those flags are raised in add_Object and add_Subject, while the run is still being put together, and that is where it goes wrong.

The clearest failure is timing. add_Object compares its State argument with the Status of a stored object row. But the Status of a stored object row is not necessarily what add_Object was given, because add_Subject lifts it when a subject is worse. The comparison therefore sets a starting value against a final value, and the two can differ although both runs are identical.

Take a run that calls add_Object with key "C:" and ProtocolStatus.OK, then add_Subject with key "free" and ProtocolStatus.Error. The object row ends as Error. The next check makes the same two calls. With the present lines, and assuming the row from the first run is the first match, add_Object finds Error, compares it with OK and raises blObjectStateChanged. The scope row cannot be folded, and this repeats for as long as the fault lasts.

With the new lines nothing is judged at that moment. When compareState runs, both scope rows yield one object entry, "C:" with Error, and one subject entry, "C:" plus "free" with Error. The entries match, neither flag is raised, and the standing fault becomes one growing row like a standing OK.

The second failure is the reach of the lookup. Both Select calls search the whole object or subject table by key alone and use the first match. If objects A and B in one scope each have a subject "state", A's being OK and B's being Warning, at least one of them is measured against the wrong row. Depending on which comes first, that gives a false change or hides a real one. The same key under a different scope causes the same confusion.

The third failure is that the lookups only go one way. They ask whether each new row has a predecessor, never whether each predecessor still has a successor. If the previous record holds objects A and B and the new run reports only A, with the same status, the present lines see no object change. Under the new ones the object lists have two entries and one, so blObjectStateChanged goes up and the disappearance gets its own scope row.

I considered keeping the checks in add_Object and add_Subject and merely limiting them to children of LastScopeRow. That would cure the key confusion but not the timing, since an object's final status is unknown until its last subject is in. The EventLog exception is already a workaround for exactly that: it parks a row in LastObjectRow so that setObjectState can compare later. One comparison of finished rows makes the exception unnecessary for every scope, so LastObjectRow can go.

The comparison reads children through the relations that the class already names, starting from LastScopeRow.Row and drv2.Row. Subjects are keyed by object key and subject key together, so equal subject keys under different objects stay apart. Keys ignore case and trailing blanks, because a DataTable Select with default settings does so as well, and I do not want a padded column value to look like a new key.

Duplicate keys need a rule. A process check, for instance, passes the process name as the subject key, and one name can probably occur several times. I keep the worst status per key, so two equal entries shrinking to one is not a change, while one of them getting worse than the rest is. Order plays no part either, which suits checks that list things in no fixed sequence.

Loading deserves care. The object and subject tables are filled from the database once, by the first add_Object and add_Subject. A run that reports no objects or no subjects after a start would otherwise compare against tables that were never loaded, and miss that everything has vanished. So the two fills move into small helpers, and compareState calls them too. The flag is still cleared before the fill, so each load happens at most once per arming. The price is possibly one or two queries inside compareState that used to come later or not at all.

compareState skips the comparison when there is no LastScopeRow or when blScopeStateChanged is already set. In the first case there is nothing to compare with, and in the second the new row is kept anyway. The object and subject flags are only ever raised here, never lowered before the decision, so a caller that sets one of them after add_Scope still forces a separate row. What changes is that reading them between the add calls and the comparison no longer says anything. Whether some caller does that still has to be checked.

setObjectState has to change with it. It currently raises the scope only if LastObjectRow exists and has a different status. A standing event-log error would thus lift the scope on the first check and not on the next, so the scope statuses would differ and defeat the folding again. I make the raise depend only on the status being above OK and above the scope's, the rule add_Object follows. The event-log check also calls setScopeState with Warning, and that method is left as it is.

One consequence is intended but noticeable. When a standing fault is folded, the new run's rows go with the removed scope row, so the earlier rows' messages and values remain, as already happens for an unchanged OK. A fresh value alone is still not a change, because only keys and statuses are compared. Callers reading subjects for display, such as the SFTPSSH result, would then see the first check's values during a standing fault if they read after the comparison.

Tests should pin down a repeated run with a worse subject, which must leave one scope row, and the same run with a changed subject status, which must leave two before pruning. Further cases are a vanished object, a vanished subject, equal subject keys under two objects with different statuses, and the same key in two scopes. For setObjectState, a repeated Error on the same object must raise the scope both times. A run without subjects directly after loading a stored header covers the late fill.

@@ -5,9 +5,10 @@
  * of the parent source's Current row. A run calls add_Workstation or create_LOG, then add_Scope,
  * add_Object and add_Subject in that order, and finally save. drv2, drv3, LastScopeRow and three
  * change flags carry state between calls: worse statuses rise to parent rows, and compareState
- * folds an unchanged scope row into its predecessor.
+ * folds a scope row into its predecessor when the finished rows of both say the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Management.Automation;
@@ -38,7 +39,7 @@
         private DataRowView drv1, drv2, drv3, drv4;
         /// <summary>
         /// PID of the node's latest stored header, set only by add_Workstation; 0 when the adapter
-        /// found none. The one-time fills in add_Scope, add_Object and add_Subject load rows for
+        /// found none. The one-time fills of the scope, object and subject tables load rows for
         /// this PID.
         /// </summary>
         private int lastPID;
@@ -54,9 +55,10 @@
         private string LogProtocolName;
         public DateTime LogDate;
         /// <summary>
-        /// One-shot flags: each level's table is loaded from the database for lastPID only on the
-        /// first add_* call after construction or after add_Workstation found an earlier header,
-        /// and only while scSettings.Logging is on.
+        /// One-shot flags: each level's table is loaded from the database for lastPID only once
+        /// after construction or after add_Workstation found an earlier header, and only while
+        /// scSettings.Logging is on. The level's first add_* call does it; compareState makes up
+        /// for objects and subjects when a run added none.
         /// </summary>
         private bool InitScope;
         private bool InitObject;
@@ -86,13 +88,16 @@
         /// or null when there was none; compareState extends it or merges into it.
         /// </summary>
         private DataRowView LastScopeRow;
-        /// <summary>
-        /// Object row with the same key found by add_Object, kept only for the EventLog scope;
-        /// setObjectState compares the new status against it.
-        /// </summary>
-        private DataRow LastObjectRow;
-
+
+        /// <summary>
+        /// Raised by compareState when the objects of this run and those of LastScopeRow differ in
+        /// key or status; the add_* calls do not judge it. Setting it after add_Scope forces a
+        /// separate scope row.
+        /// </summary>
         public bool blObjectStateChanged;
+        /// <summary>
+        /// Same as blObjectStateChanged, for the subjects under each object.
+        /// </summary>
         public bool blSubjectStateChanged;
         /// <summary>
         /// Counts failures inside add_Event; nothing in this class resets it.
@@ -539,32 +544,11 @@
         public void add_Object(string ObjectKey, string ObjectText, int State = 0)
         {
             // lade noch nicht geladene Prozesse der letzten Aktivität
-            if (scSettings.Logging && InitObject)
-            {
-                // Same one-shot load as in add_Scope, for object rows.
-                InitObject = false;
-                tbl_Prtcl3ObjectTableAdapter3.FillByPID(this.dsProtocol.tbl_Prtcl3Object, lastPID);
-            }
-
-            // While no change is known for this run, looks up the first object row with the same
-            // key anywhere in the loaded table, with the key shortened and quoted the same way as
-            // when stored. No match, or a different status, marks a change; for the EventLog scope
-            // the status check is left to setObjectState through LastObjectRow.
-            if (!blObjectStateChanged)
-            {
-                // prüft, ob der Geräte/Objekt Datensatz bereits vorliegt und der Status gleich ist
-                DataRow[] dr = this.dsProtocol.tbl_Prtcl3Object.Select("OBJKEY = '" + ObjectKey.ToString().Left(100).Replace("'", "''") + "' ");
-                LastObjectRow = null;
-                if (dr.Length == 0) blObjectStateChanged = true;
-                else if ((int)drv2["TestScope"] == Protocol.EventLog)
-                { 
-                    LastObjectRow = dr[0];
-                } 
-                else if ((int?)dr[0]["Status"] != State)
-                {
-                    blObjectStateChanged = true;
-                }
-            }
+            loadLastObjects();
+
+            // Whether the object changed is not decided here: add_Subject or setObjectState can
+            // still alter its status, so compareState looks at the finished rows.
+
             // A status above OK that is higher than the scope row's is copied up, so the scope
             // keeps the worst status of its objects.
             if ((State > ProtocolStatus.OK) && (State > (int)drv2["Status"]))
@@ -594,24 +578,7 @@
         public void add_Subject(string SubjectKey, string SubjectText, int State = -1, string MessageText = "", string Value1 = "", string Value2 = "", string Value3 = "", string Value4 = "", string Value5 = "", string Value6 = "")
         {
             // lade noch nicht geladene Prozesse der letzten Aktivität
-            if (scSettings.Logging && InitSubject)
-            {
-                InitSubject = false;
-                tbl_Prtcl4SubjectTableAdapter4.FillByPID(this.dsProtocol.tbl_Prtcl4Subject, lastPID);
-            }
-
-            if (!blSubjectStateChanged)
-            {
-                // prüft, ob der Geräte/Objekt Datensatz bereits vorliegt und der Status gleich ist
-                DataRow[] dr = this.dsProtocol.tbl_Prtcl4Subject.Select("SUBKEY = '" + SubjectKey.ToString().Left(100).Replace("'", "''") + "' ");
-                // GetUpperBound(0) is -1 for an empty array, so no row with this key marks a
-                // change; unlike add_Object there is no EventLog exception.
-                if (dr.GetUpperBound(0) == -1) blSubjectStateChanged = true;
-                else if ((int?)dr[0]["Status"] != State)
-                {
-                    blSubjectStateChanged = true;
-                }
-            }
+            loadLastSubjects();
 
             // verschiebt den OP State, bei Delay, Error, Manu
             if ((State > ProtocolStatus.OK) && (State > (int)drv3["Status"]))
@@ -666,24 +633,16 @@
 
         public void setObjectState(int State = -1)
         {
-            // LastObjectRow is only set for the EventLog scope, so elsewhere this only writes the
-            // current object's status and leaves the change flag and the scope alone.
-            if (LastObjectRow != null)
-            {
-                if ((int?)LastObjectRow["Status"] != State)
-                {
-                    blObjectStateChanged = true;
-                    // Raises the scope status when the new one is above OK and higher, as
-                    // add_Object does.
-                    if ((State > ProtocolStatus.OK) && (State > (int)drv2["Status"]))
-                    {
-                        ///wenn Status auf Error dann Object und Scope ErrorStatus setzen
-                        drv2 = tbl_Prtcl2ScopeBindingSource.Current as DataRowView;
-                        drv2.BeginEdit();
-                        drv2["Status"] = State;
-                        drv2.EndEdit();
-                    }
-                }
+            // Raises the scope status when the new one is above OK and higher, as add_Object does,
+            // whatever the previous run recorded for this object. A standing error thus gives the
+            // scope the same status on every check.
+            if ((State > ProtocolStatus.OK) && (State > (int)drv2["Status"]))
+            {
+                ///wenn Status auf Error dann Object und Scope ErrorStatus setzen
+                drv2 = tbl_Prtcl2ScopeBindingSource.Current as DataRowView;
+                drv2.BeginEdit();
+                drv2["Status"] = State;
+                drv2.EndEdit();
             }
             // The current object row always takes State, whether higher or lower.
             drv3 = tbl_Prtcl3ObjectBindingSource.Current as DataRowView;
@@ -754,6 +713,87 @@
             }
         }
 
+        /// <summary>
+        /// Loads the object rows of the latest stored header once. The fill has to come before the
+        /// first new object row, because it may clear the table.
+        /// </summary>
+        private void loadLastObjects()
+        {
+            if (scSettings.Logging && InitObject)
+            {
+                InitObject = false;
+                tbl_Prtcl3ObjectTableAdapter3.FillByPID(this.dsProtocol.tbl_Prtcl3Object, lastPID);
+            }
+        }
+
+        /// <summary>
+        /// Same one-time load as loadLastObjects, for subject rows.
+        /// </summary>
+        private void loadLastSubjects()
+        {
+            if (scSettings.Logging && InitSubject)
+            {
+                InitSubject = false;
+                tbl_Prtcl4SubjectTableAdapter4.FillByPID(this.dsProtocol.tbl_Prtcl4Subject, lastPID);
+            }
+        }
+
+        /// <summary>
+        /// Status per object key under one scope row. Case and trailing blanks of the key do not
+        /// count.
+        /// </summary>
+        private static Dictionary<string, int> getObjectStates(DataRow drScope)
+        {
+            Dictionary<string, int> States = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drObject in drScope.GetChildRows("FK_tbl_Prtcl2Scope_tbl_Prtcl3Object"))
+            {
+                keepWorstState(States, drObject["OBJKEY"].ToString().TrimEnd(), (int)drObject["Status"]);
+            }
+            return States;
+        }
+
+        /// <summary>
+        /// Status per object key and subject key under one scope row, so equal subject keys of
+        /// different objects stay apart.
+        /// </summary>
+        private static Dictionary<string, int> getSubjectStates(DataRow drScope)
+        {
+            Dictionary<string, int> States = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drObject in drScope.GetChildRows("FK_tbl_Prtcl2Scope_tbl_Prtcl3Object"))
+            {
+                string ObjectKey = drObject["OBJKEY"].ToString().TrimEnd();
+                foreach (DataRow drSubject in drObject.GetChildRows("FK_tbl_Prtcl3Object_tbl_Prtcl4Subject"))
+                {
+                    keepWorstState(States, ObjectKey + "\n" + drSubject["SUBKEY"].ToString().TrimEnd(), (int)drSubject["Status"]);
+                }
+            }
+            return States;
+        }
+
+        /// <summary>
+        /// Enters a status under its key; a key that occurs several times keeps the worst one.
+        /// </summary>
+        private static void keepWorstState(Dictionary<string, int> States, string Key, int State)
+        {
+            int intKnown;
+            if (!States.TryGetValue(Key, out intKnown) || State > intKnown) States[Key] = State;
+        }
+
+        /// <summary>
+        /// True when both runs hold the same keys with the same statuses; new and vanished keys
+        /// both count as a difference.
+        /// </summary>
+        private static bool sameStates(Dictionary<string, int> LastStates, Dictionary<string, int> NewStates)
+        {
+            if (LastStates.Count != NewStates.Count) return false;
+            foreach (KeyValuePair<string, int> LastState in LastStates)
+            {
+                int intState;
+                if (!NewStates.TryGetValue(LastState.Key, out intState) || intState != LastState.Value) return false;
+            }
+            return true;
+        }
+
         public void compareState()
         {
             // Reapplies the filter for the current row's scope, since save removes it.
@@ -766,6 +806,16 @@
             // Whole seconds from that start to the new check; a start of 08:00:00 and a check at
             // 08:15:00 give 900.
             int intDuration = (int)dtLast.Subtract(dtStart).TotalSeconds;
+            // Compares the finished objects and subjects of this run with those of the earlier
+            // row. After a gap the new row is kept anyway, so nothing is compared. The loads only
+            // do something when this run added no object or no subject after a start.
+            if (LastScopeRow != null && !blScopeStateChanged)
+            {
+                loadLastObjects();
+                loadLastSubjects();
+                if (!sameStates(getObjectStates(LastScopeRow.Row), getObjectStates(drv2.Row))) blObjectStateChanged = true;
+                if (!sameStates(getSubjectStates(LastScopeRow.Row), getSubjectStates(drv2.Row))) blSubjectStateChanged = true;
+            }
             // With an earlier row, an equal status and no change flag set, the new row is removed
             // and drv2 points at the earlier row, so an unchanged state grows one row instead of
             // adding rows. Count > 1 is tested first, so LastScopeRow is only read when an earlier
